The end-of-game panel says it counts down from 30 seconds, but its countdown is not a dependable clock. The bar empties quickly at first and crawls at the end, so at half time it shows far less than half, and its colour misleads in the same way. The countdown also stretches or freezes with the game's time scale. It keeps running after the player presses a button, so it could still auto-accept after Quit. The bar should start full, shrink evenly over real seconds, and stop counting once the player has chosen. Running out of time should still act like Accept.

The countdown is a single tween that takes a value from 1 to 0 over the given seconds, and the callback turns that value into a mask width of value times 386 and a colour between red and green. The drawing arithmetic is fine. What is wrong is how the value moves, because the tween names neither an ease nor a time source and so takes whatever DOTween has as its defaults.

DOTween's stock default ease is OutQuad, and `DOVirtual.Float` picks it up like any other tween. That curve covers most of the distance early and slows down towards the end, which is pleasant for a sliding panel and wrong for a clock. Unless the project's DOTween settings override the default, which still has to be checked, every player who sees this panel gets a bar that lies about the time left.

With 30 seconds, take the moment 15 seconds in. OutQuad at half the duration has covered 0.75 of the way, so the value is 0.25, the mask is 96.5 wide and the colour is three quarters of the way to red. A player reads that as seven or eight seconds left when there are fifteen. With a linear ease the value is 0.5, the mask is 193 wide and the colour sits midway between red and green.

The end of the run is worse for someone trying to decide. At 27 seconds the eased value is 0.01, so the mask is 3.86 wide and looks empty, yet three seconds remain. Linear gives 0.1 and a width of 38.6, which is a small but honest remainder. Both versions agree at the two ends, where the value is 1 and 0, which is probably why the curve is easy to overlook when reading the code.

The second default is the time source. A tween that does not ask for independent updates advances with scaled time, so a `Time.timeScale` of 0.5 turns 30 seconds into 60 and a scale of 0 stops the countdown altogether. I do not know whether anything in the game changes the scale while this panel is up, but the panel promises seconds, and seconds should not depend on that. Calling `SetUpdate(true)` makes the tween follow unscaled time. The consequence is that a long frame stall counts in full, which is right for a real-time limit.

The third weakness is what happens after a click. The quit handler leaves the game and asks the view manager to destroy the view, but it leaves the tween alone; only `OnRemove` kills it. If the destruction takes effect at the end of the frame, as Unity's own destroy does, the tween can still reach zero in that same frame and run the accept handler. The player would have pressed Quit, and the panel would then close a second time and go through the accept path, possibly asking for a new round if the seat check still passes. The window is narrow and depends on the view manager, but the countdown has no business running once a choice exists. Accept has the same gap and could run twice.

I considered an "already answered" flag checked in both handlers. It would cover the overlap too, but it leaves a live tween behind and adds a second piece of state to keep in step with the first. Stopping the countdown as the first thing each handler does addresses the cause directly, and the code already has the means for it in `Kill(false)`, which ends a tween without its completion. `InitTimer` and `OnRemove` both carry that same null check and kill, so I put it in one private method, `StopTimer`, and let all four places use it.

`StopTimer` also sets `_timer` to null, so the field now means "a countdown is running". That matters for natural expiry as well. Today a completed tween stays in the field and `OnRemove` calls `Kill` on something that has already finished, which is harmless by default but could hit an unrelated tween if recycling is switched on in DOTween. In the completion callback I clear the field before calling `OnAcceptButtonClicked`, so the stop inside the handler finds nothing and does not try to kill the tween from within its own callback.

For the drawing I prefer a named method, `ShowTimeLeft`, over the inline delegate, because it is needed twice. The tween reports its first value only when it first updates, so until then the bar keeps whatever width and colour the view came with, or the last state of a countdown that is being replaced. Calling `ShowTimeLeft(1)` before the tween starts gives a full green bar from the outset. The 386 becomes a constant, since it is now described as the width that stands for all of the time.

Changing the global DOTween defaults instead would be the wrong scope. Other animations probably rely on the soft ease and on scaled time, and this countdown would still be only as correct as a distant setting. Stating both properties on the tween keeps the requirement next to the clock that has it. Nothing changes in how the mediator is used either: the context binds `GameFinishedView` to `GameFinishedViewMediator`, and no public member changes.

Running out of time keeps its present meaning. The completion still calls the accept handler, so it does whatever a press on Accept does, click sound included. The comments do need attention: the header says only `OnRemove` kills the countdown, and the field's comment says the same, so both have to mention the buttons.

A test should pin the value at a known moment rather than only the ends: halfway through 30 seconds the mask is 193 wide, and at a quarter of the time it is 289.5, where the eased curve gives about 217. A second case sets the time scale to 0 and expects the countdown to finish anyway. A third presses Quit just before expiry, lets the time pass without removing the mediator, and expects no accept; the same with Accept expects exactly one.

@@ -1,10 +1,11 @@
 /*
  * Shows the end-of-game panel and counts down from 30 seconds. OnRegister sets the localized title
  * and button texts, dispatches PutGameFinishedDetails with the view's container and data, and
- * starts the countdown bar. Quit leaves the game and closes the panel. Accept may request a new
+ * starts the countdown bar. The bar shrinks at an even pace in real seconds, so half a bar means
+ * half of the time is left. Quit leaves the game and closes the panel. Accept may request a new
  * round, then closes the panel and dispatches GameIdle; it also runs when the countdown completes.
- * OnRemove kills the countdown without firing its completion, so an auto-accept never runs after
- * the panel is gone.
+ * Both buttons and OnRemove stop the countdown without firing its completion, so an auto-accept
+ * never runs once the player has chosen or the panel is gone.
  */
 using Assets.Core.AudioService.Signals;
 using Assets.Core.LocalizationService.Services.Interfaces;
@@ -46,9 +47,15 @@
         public GameIdleSignal GameIdle { get; set; }
 
         /// <summary>
-        /// The countdown tween is kept so a new InitTimer can replace it and OnRemove can kill it.
+        /// The running countdown tween, or null when no countdown is running. It is kept so that
+        /// StopTimer can kill it for a new InitTimer, a button press or OnRemove.
         /// </summary>
         private Tweener _timer;
+
+        /// <summary>
+        /// Width of the timer bar mask while all of the time is left.
+        /// </summary>
+        private const float FullTimerBarWidth = 386f;
 
         public override void OnRegister()
         {
@@ -65,6 +72,9 @@
 
         private void OnQuitButtonClicked()
         {
+            // The player has chosen, so the countdown must not accept on their behalf any more.
+            StopTimer();
+
             RoomService.LeaveGame();
 
             ViewManagerService.Destroy(View);
@@ -74,6 +84,10 @@
 
         private void OnAcceptButtonClicked()
         {
+            // The countdown must not accept a second time. After a timeout it is already over and
+            // there is nothing left to stop.
+            StopTimer();
+
             // A new round is requested only by a non-spectator, and only when the current game is
             // full. With 4 of 4 seats taken it starts; with 3 of 4 seats, or with no current game,
             // the panel just closes.
@@ -91,34 +105,58 @@
 
         private void InitTimer(int seconds)
         {
-            // The old tween is killed with complete=false, so its OnComplete cannot trigger a
-            // second accept.
+            // A countdown that is still running is replaced by the new one.
+            StopTimer();
+
+            // The tween reports its first value only on its first update, so the full bar is drawn
+            // here.
+            ShowTimeLeft(1);
+
+            // Timer starts animating. The ease and the time source are set explicitly because the
+            // DOTween defaults do not suit a clock: OutQuad shows a quarter of the bar at half
+            // time, and scaled time stretches or freezes the seconds with Time.timeScale.
+            _timer = DOVirtual.Float(1, 0, seconds, ShowTimeLeft)
+                .SetEase(Ease.Linear)
+                .SetUpdate(true)
+                .OnComplete(delegate () {
+                    // The finished tween is let go first, so nothing tries to kill it later.
+                    _timer = null;
+
+                    // Running out of time acts exactly like pressing Accept, including the click
+                    // sound and the GameIdle dispatch.
+                    OnAcceptButtonClicked();
+                });
+        }
+
+        /// <summary>
+        /// Draws the bar for the given share of the time left, from 1 (all of it) down to 0 (none).
+        /// </summary>
+        private void ShowTimeLeft(float value)
+        {
+            // The mask width is value times 386, so it is 193 at 0.5. The colour moves from green
+            // at 1 to red at 0.
+            Vector2 size = View.TimerBarMask.sizeDelta;
+            size.x = value * FullTimerBarWidth;
+            View.TimerBarMask.sizeDelta = size;
+            View.TimerBar.color = Color.Lerp(Color.red, Color.green, value);
+        }
+
+        /// <summary>
+        /// Stops the countdown, if one is running, without triggering the accept at its end.
+        /// </summary>
+        private void StopTimer()
+        {
             if (_timer != null)
             {
+                // Killed with complete=false, so OnComplete does not run.
                 _timer.Kill(false);
+                _timer = null;
             }
-
-            // Timer starts animating
-            _timer = DOVirtual.Float(1, 0, seconds, delegate (float value) {
-                // The value runs from 1 down to 0 over the given seconds. The mask width is value
-                // times 386, so it is 193 at 0.5. The colour moves from green at 1 to red at 0.
-                Vector2 size = View.TimerBarMask.sizeDelta;
-                size.x = value * 386;
-                View.TimerBarMask.sizeDelta = size;
-                View.TimerBar.color = Color.Lerp(Color.red, Color.green, value);
-            }).OnComplete(delegate () {
-                // Running out of time acts exactly like pressing Accept, including the click sound
-                // and the GameIdle dispatch.
-                OnAcceptButtonClicked();
-            });
         }
 
         public override void OnRemove()
         {
-            if (_timer != null)
-            {
-                _timer.Kill(false);
-            }
+            StopTimer();
         }
         
     }
